Every series builds a Gauge, even when the chart is a line or bar chart that never draws one. Today the Gauge constructor always creates a new bold GDI+ Font and a new Grid. So a chart with many series allocates an unmanaged font handle and a grid object per series that nothing ever reads or disposes. The default font and grid should only be created when something actually reads them. Gauge charts must see exactly the same defaults as before. Values assigned explicitly, including null, must be kept as given. Previously serialized gauges must still load.

The Gauge class is a plain settings holder, but its constructor is not free. Besides setting enums, colours and a float, it runs `new Grid()` and `new Font(Figures.HippoFontFamily, 8, FontStyle.Bold)`. The series list creates a Gauge unconditionally in its own construction. So this work happens once per series for every chart type, not just for gauge charts. The drawing code that reads `Gauge.Font` and `Gauge.Grid` only runs for gauge charts.

The Font is the expensive part. A System.Drawing Font wraps a native GDI+ font object, so each construction is an interop call that allocates unmanaged memory. Nothing in this class ever disposes it, so for every non-gauge series that handle lives until the finalizer gets to it. Building charts in a loop, for example one per web request, multiplies this by the number of series. The cost of `new Grid()` is unknown from here. It probably sets up its own defaults and possibly GDI objects of its own, and it is equally unused outside gauge charts.

The fix is to stop building these two objects in the constructor and build them the first time the property getter is asked for them. A series that never becomes a gauge then never pays for a Font or a Grid. A gauge series pays once, on the first draw, and afterwards gets the same stored instance on every read, just as it does today.

The naive lazy getter, `if (_Font == null) _Font = new Font(...)`, changes behaviour. Today a caller can assign `Font = null` or `Grid = null`, and reading the property back returns null. With the naive check, the getter would quietly replace that null with a fresh default. A caller that nulls the grid to switch something off would suddenly get a grid again. To keep that contract I track whether the property has been assigned at all, with one bool per property. The getter only builds the default when the field is null and nobody has assigned it. The setter records the assignment regardless of the value.

Take two examples. For `new Gauge()` on a line-chart series, the present constructor leaves one native font and one Grid behind. The new constructor leaves `_Font` and `_Grid` null, with both assigned flags false, and nothing reads them, so nothing is ever built. For a gauge series, the first read of `Gauge.Font` in the drawing code finds `_Font` null and `_IsFontAssigned` false. It builds the bold 8-point font from `Figures.HippoFontFamily`, stores it, and returns it. The second read returns that same instance. The visible result equals today's default font. If a caller writes `gauge.Font = null` and then reads it, the present code returns null. The new code also returns null, because `_IsFontAssigned` is true and the getter leaves the field alone.

The class is marked [Serializable], so adding fields touches its binary layout. Data written before this change has no value for the two flags, and a strict formatter would refuse it. I mark both flags with [OptionalField] from System.Runtime.Serialization, which needs a new using. Old streams then load with the flags false. Old streams carry a real font and grid in `_Font` and `_Grid` unless a caller had assigned null, because the old constructor filled them, so the getters return those deserialized objects untouched.

The only divergence is an old stream in which a caller had explicitly nulled the font or grid. After loading, the flag is false and the getter supplies a default. I accept that narrow case rather than change the stored fields themselves. New streams written after a lazy build simply contain the built object. New streams where nothing was read contain null plus a false flag, and they rebuild on demand.

I considered keeping the eager construction and sharing one static default Font across all gauges instead. That looks cheaper still, but it is wrong for this class. The Font property hands out the stored object, and a caller that disposes or mutates "its" font would break every other gauge. A shared Grid is worse, since Grid is a mutable object whose members designers edit in place. Per-instance lazy construction keeps each gauge owning its own objects, exactly as now, and only moves the moment of creation.

The designer attributes on `Grid` deserve a thought. DesignerSerializationVisibility.Content and PersistenceMode.InnerProperty make a designer read the property and walk its members. That read now triggers construction of the Grid, which is what the designer needs anyway, so its persisted output is unchanged. I deliberately do not add ShouldSerialize methods. They would change what a designer writes out for untouched gauges, and that is stored markup other code may rely on.

One subtle shift is when `Figures.HippoFontFamily` is evaluated. It used to be read at construction and is now read at first use. It is most likely a fixed family defined once. If it is ever reassigned at runtime, a gauge built before the reassignment would now pick up the new family, and that still has to be checked. The lazy getters are also not synchronized. Two threads reading the same fresh gauge at once could each build a font, and one would be dropped. Chart rendering probably happens on one thread per chart, and the worst case is one extra font, never a wrong value.

Several comments become false and must be mended. The file header says the constructor sets every field except the two switches; that no longer holds for `_Grid` and `_Font`. It should say those two are built on first read and why. The constructor gets a short note that both fields are intentionally left null. The `Grid` setter comment keeps its point about replacing the whole object and gains a note that it also records the assignment. The IsFillGrid summary about field initializers stays accurate and needs no change.

Callers keep compiling and behaving the same. Expressions like `tempseries.Gauge.Grid.GridDirection` still get a non-null Grid on a fresh gauge, because the getter builds one before returning. `g.DrawString(..., tempseries.Gauge.Font, ...)` still gets the bold 8-point default. The public property names, types and attributes are untouched.

A test should pin down several things. A fresh Gauge returns a non-null Font that is bold and 8 points, and returns the same instance on two reads. The same holds for Grid. Assigning null to either property and reading it back yields null. Assigning a custom Font returns that exact object. A binary round trip of a fresh, never-read gauge still yields the default font and grid afterwards. Checking through reflection that `_Font` is still null right after construction confirms that the allocation really moved out of the constructor.

@@ -1,16 +1,19 @@
 /*
  * Stores the appearance settings for a gauge: its orientation and shape type, three colours,
  * switches for the border line and grid fill, a Grid, a font, and a margin. The constructor sets
- * every field except the two switches, which already start as true through their initializers. A
- * new gauge is therefore vertical and default-shaped, with a white back, an RGB(113,171,220) inner
- * fill, a partly transparent black border, a bold 8-point font and a 10-unit margin. The class
- * only carries these values; it does no drawing itself.
+ * the orientation, shape, colours and margin; the two switches already start as true through
+ * their initializers. The Grid and the font are built only when first read, so a series that
+ * never draws a gauge does not pay for a GDI+ font or a grid it will not use. A new gauge is
+ * therefore vertical and default-shaped, with a white back, an RGB(113,171,220) inner fill, a
+ * partly transparent black border, a bold 8-point font and a 10-unit margin. The class only
+ * carries these values; it does no drawing itself.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Web.UI;
 
 namespace Hippo
@@ -29,6 +32,14 @@
         private Grid _Grid;
         private Font _Font;
         private float _Margin;
+
+        // True once a caller has assigned Grid or Font, even to null, so a deliberate null is
+        // kept instead of being replaced by a freshly built default. Marked optional so data
+        // serialized before these fields existed still loads.
+        [OptionalField]
+        private bool _IsGridAssigned;
+        [OptionalField]
+        private bool _IsFontAssigned;
         #endregion
 
         #region Gauge Constructor
@@ -43,8 +54,8 @@
             _InnerBackColor = Color.FromArgb(113, 171, 220);
             // Alpha 150 out of 255 makes the border about 59 percent opaque black.
             _BorderColor = Color.FromArgb(150, Color.Black);
-            _Grid = new Grid();
-            _Font = new Font(Figures.HippoFontFamily, 8, FontStyle.Bold);
+            // _Grid and _Font are left null here on purpose and built on first read (see the
+            // Grid and Font properties), because every series owns a Gauge but few draw one.
             _Margin = 10f;
         }
         #endregion
@@ -65,8 +76,21 @@
         /// </summary>
         public Font Font
         {
-            set { _Font = value; }
-            get { return _Font; }
+            set
+            {
+                _Font = value;
+                _IsFontAssigned = true;
+            }
+            get
+            {
+                // Only gauge charts read this font, so the GDI+ font is created on first use
+                // rather than in the constructor of every series' Gauge.
+                if (_Font == null && !_IsFontAssigned)
+                {
+                    _Font = new Font(Figures.HippoFontFamily, 8, FontStyle.Bold);
+                }
+                return _Font;
+            }
         }
 
         /// <summary>
@@ -96,11 +120,24 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public Grid Grid
         {
-            // Assigning this property replaces the whole Grid object. Because of the
-            // content-serialization and inner-property attributes, a designer writes out Grid's
-            // own members rather than a reference to it.
-            set { _Grid = value; }
-            get { return _Grid; }
+            // Assigning this property replaces the whole Grid object and records that it was
+            // assigned, so an explicit null stays null. Because of the content-serialization and
+            // inner-property attributes, a designer writes out Grid's own members rather than a
+            // reference to it.
+            set
+            {
+                _Grid = value;
+                _IsGridAssigned = true;
+            }
+            get
+            {
+                // Built on first read so series that never draw a gauge skip the allocation.
+                if (_Grid == null && !_IsGridAssigned)
+                {
+                    _Grid = new Grid();
+                }
+                return _Grid;
+            }
         }
 
         /// <summary>
